The columns of the RDCEILING table are spelled out by hand again and again in the data access class: in the insert column list, in its values, in the update assignments, and once more for the parameters of each statement. Nothing keeps these copies in step, so a column forgotten in one of them shows up only at run time, or not at all when an update just skips it. Please make the written columns and their parameter names come from a single definition. Public methods, the data written and the results returned must stay as they are.

Insert and Update both write the same eight columns: CODE, RD_CEILING_BASIC, RD_CEILING_MAX, RD_CEILING_MIN, FIXRATE, _FROM, _TO and SALARY. Insert names each of them in the column list, again as a marker under VALUES, and a third time as a dictionary key. Update names each one on both sides of its assignment and once more as a key. That is six spellings of every column name, and only the programmer's care keeps them equal.

The mistakes this allows are not equally visible. If a marker exists in the statement but has no matching key, the database most likely rejects the command, so the fault appears the first time somebody saves a ceiling. If a new column reaches Insert but is left out of Update altogether, both statements remain valid. Editing a ceiling then leaves the old value of that column in place, and no error is raised. For figures that feed a payroll calculation, that silent case worries me most.

A second, smaller duplication sits in every parameterised method. The SQL is written with an @ marker, `Replace` swaps the @ for `dbconn.ParamSyntax`, and the dictionary key is then assembled separately as `dbconn.ParamSyntax` plus the name. The marker and the key have to be the same text, yet they are produced by two different routes from two separate literals. The lookups by ID and by CODE, the delete and the count all repeat this pattern.

I want two private building blocks. `Bind` takes a column name and a value, forms the marker, stores the value in `param` under that marker and returns the marker for use in the SQL. `WrittenColumns` returns the eight columns, each paired with its value from the `RDCeiling`. Insert and Update both loop over that result, so a column that is added there reaches both statements, complete with its parameter.

Take a ceiling with CODE "A1" and ID 7 on a connection whose `ParamSyntax` is ":". At present the Update text contains `[CODE] = @CODE`, which `Replace` turns into `[CODE] = :CODE`, and the dictionary receives ":CODE" with "A1". With `Bind`, the loop asks for "CODE", gets ":CODE" back, and produces the same `[CODE] = :CODE` and the same dictionary entry. The WHERE part ends in `ID=:ID`, with 7 stored under ":ID", exactly as it does now.

The underscore columns are worth checking too, because the present code carries a comment about them. With `ParamSyntax` equal to "@", `Replace` changes nothing, the marker is `@_FROM` and the key is "@_FROM". `Bind` concatenates "@" and "_FROM" and gives the same text for both. They need no special treatment, so that comment has no further purpose.

Order matters more than it first seems. Some providers match parameters by position rather than by name, and I do not know which providers `DbConnect` supports. Today the dictionary is filled in the order in which the markers occur in each statement, with ID last in Update. I keep that property: `WrittenColumns` lists the columns in their present order, and Update calls `Bind` for ID only after the loop, while it composes the WHERE clause.

This is also why `WrittenColumns` returns a list of key and value pairs instead of a dictionary. A `Dictionary` does not promise to enumerate in insertion order, and I do not want the SQL text to depend on something that merely tends to hold. Since `Bind` fills `param` at the moment the marker is created, the order of the values follows the order of the markers without any further care.

One could go further and discover the columns by reflection over the properties of `RDCeiling`. I decide against it. Any property that is not a table column would slip into the statements, and ID would have to be excluded by a rule of its own. An explicit list of eight entries is easy to read, the compiler checks every `obj` member in it, and it states plainly which columns this class writes.

Another option is to keep the literal statements and generate only the dictionaries. That would still leave four spellings in the SQL text, including the column list and the SET clause, where an omission in Update goes unnoticed. Building the text from the same list costs two short loops and a `string.Join`, and it closes that gap.

`Bind` works on the `param` field that the methods already share, so each method must create a fresh dictionary before its first call. I therefore put `param = new Dictionary<string, object>()` ahead of the SQL in all six parameterised methods. If that were forgotten in one of them, values from an earlier call could remain, or `Bind` would meet a null field. If a column were listed twice by mistake, `Add` would throw an `ArgumentException` before any statement is sent, which is a helpful early signal.

Callers should notice nothing. The business layer creates an `RDCeilingDAL`, passes the object first to Insert, Update, Delete and the count, and compares that count with zero. All these signatures stay as they are, and the new members are private. The values also pass through untouched: each `obj` member was already converted to `object` when it was added to the dictionary, so a null remains a null and a number keeps its type. What does differ is the whitespace of the Insert, Update and Delete text, because those statements now occupy one line, and SQL gives that no meaning.

The overview comment at the top has to change with the code. It says that statements are written with @ markers and rewritten to the connection's `ParamSyntax`, which stops being true once `Bind` makes the markers. I describe the new arrangement there and name `WrittenColumns`, so that the next person who adds a column knows where to start. The remarks about `dbTrans` and `ErrMsg` still apply.

For tests, a round trip says the most. I would insert a ceiling with a different value in every column and read it back by CODE, so that two swapped columns cannot hide behind equal values. Then I would change all eight values, call Update, and read the row by ID to confirm that each one has moved. A second row that stays untouched shows that the WHERE clauses in Update and Delete still select by ID. If the connection type can be configured with another `ParamSyntax`, running the same sequence there would cover the marker handling as well.

@@ -1,7 +1,9 @@
 /*
  * Manages rows of the RDCEILING table: list all, fetch by ID or by CODE, count rows with a CODE,
- * insert, update by ID and delete by ID. Parameterised statements are written with @ markers,
- * rewritten to the connection's ParamSyntax, paired with a dictionary keyed the same way, and run
+ * insert, update by ID and delete by ID. Bind makes each parameter marker from the connection's
+ * ParamSyntax and the column name, and stores the value in a dictionary under that same text.
+ * Insert and Update both take their columns from WrittenColumns, so a new column is added there.
+ * Statements run
  * on dbconn.dbTrans. A non-empty ErrMsg afterward becomes an exception. The two IDataReader reads
  * fill an in-memory DataTable and return a reader over it. The string lookup by CODE returns the
  * table itself, and the count returns an int.
@@ -40,6 +42,42 @@
         public RDCeilingDAL() { }
 
         /// <summary>
+        /// Stores the value of a column in param and returns the marker that stands for it in the
+        /// statement. param must be a fresh dictionary before the first call for a statement, and
+        /// the calls must follow the order of the markers in the statement.
+        /// </summary>
+        /// <param name="dbconn"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string Bind(DbConnect dbconn, string column, object value)
+        {
+            string marker = dbconn.ParamSyntax + column;
+            param.Add(marker, value);
+            return marker;
+        }
+
+        /// <summary>
+        /// The columns written by Insert and Update, each with its value from obj. ID is left out
+        /// because it only selects the row. A list is used to keep the columns in a fixed order.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, object>> WrittenColumns(RDCeiling obj)
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            columns.Add(new KeyValuePair<string, object>("CODE", obj.CODE));
+            columns.Add(new KeyValuePair<string, object>("RD_CEILING_BASIC", obj.RD_CEILING_BASIC));
+            columns.Add(new KeyValuePair<string, object>("RD_CEILING_MAX", obj.RD_CEILING_MAX));
+            columns.Add(new KeyValuePair<string, object>("RD_CEILING_MIN", obj.RD_CEILING_MIN));
+            columns.Add(new KeyValuePair<string, object>("FIXRATE", obj.FIXRATE));
+            columns.Add(new KeyValuePair<string, object>("_FROM", obj._FROM));
+            columns.Add(new KeyValuePair<string, object>("_TO", obj._TO));
+            columns.Add(new KeyValuePair<string, object>("SALARY", obj.SALARY));
+            return columns;
+        }
+
+        /// <summary>
         /// Get all RD ceilings
         /// </summary>
         /// <param name="dbconn"></param>
@@ -84,12 +122,8 @@
             // order.
             DataTable dt = new DataTable();
 
-            sql = "SELECT * FROM RDCEILING WHERE ID=@ID";
-
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "ID", obj.ID);
+            param = new Dictionary<string, object>();
+            sql = "SELECT * FROM RDCEILING WHERE ID=" + Bind(dbconn, "ID", obj.ID);
 
             try
             {
@@ -118,38 +152,18 @@
             // Adds one ceiling row; ID is not in the column list. CODE is not checked for
             // duplicates here, so callers needing a unique CODE call the counting LoadByCode
             // first.
-            sql = @" INSERT INTO RDCEILING
- ([CODE]
- ,[RD_CEILING_BASIC]
- ,[RD_CEILING_MAX]
- ,[RD_CEILING_MIN]
- ,[FIXRATE]
- ,[_FROM]
- ,[_TO]
- ,[SALARY])
- VALUES
- (@CODE,
- @RD_CEILING_BASIC,
- @RD_CEILING_MAX,
- @RD_CEILING_MIN,
- @FIXRATE,
- @_FROM,
- @_TO,
- @SALARY)";
-
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "CODE", obj.CODE);
-            param.Add(dbconn.ParamSyntax + "RD_CEILING_BASIC", obj.RD_CEILING_BASIC);
-            param.Add(dbconn.ParamSyntax + "RD_CEILING_MAX", obj.RD_CEILING_MAX);
-            param.Add(dbconn.ParamSyntax + "RD_CEILING_MIN", obj.RD_CEILING_MIN);
-            param.Add(dbconn.ParamSyntax + "FIXRATE", obj.FIXRATE);
-            // Placeholders starting with an underscore follow the same rule: '@_FROM' becomes
-            // ParamSyntax plus '_FROM', which is the key built here.
-            param.Add(dbconn.ParamSyntax + "_FROM", obj._FROM);
-            param.Add(dbconn.ParamSyntax + "_TO", obj._TO);
-            param.Add(dbconn.ParamSyntax + "SALARY", obj.SALARY);
+            param = new Dictionary<string, object>();
+            List<string> names = new List<string>();
+            List<string> markers = new List<string>();
+
+            foreach (KeyValuePair<string, object> column in WrittenColumns(obj))
+            {
+                names.Add("[" + column.Key + "]");
+                markers.Add(Bind(dbconn, column.Key, column.Value));
+            }
+
+            sql = "INSERT INTO RDCEILING (" + string.Join(", ", names.ToArray()) + ")"
+                + " VALUES (" + string.Join(", ", markers.ToArray()) + ")";
 
             try
             {
@@ -177,29 +191,17 @@
         {
             // Overwrites every column, CODE included, of the row whose ID equals obj.ID. If no row
             // has that ID, nothing changes and no exception is raised.
-            sql = @" UPDATE RDCEILING
- SET [CODE] = @CODE,
- [RD_CEILING_BASIC] = @RD_CEILING_BASIC,
- [RD_CEILING_MAX] = @RD_CEILING_MAX,
- [RD_CEILING_MIN] = @RD_CEILING_MIN,
- [FIXRATE] = @FIXRATE,
- [_FROM] = @_FROM,
- [_TO] = @_TO,
- [SALARY] = @SALARY
- WHERE ID=@ID";
-
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "CODE", obj.CODE);
-            param.Add(dbconn.ParamSyntax + "RD_CEILING_BASIC", obj.RD_CEILING_BASIC);
-            param.Add(dbconn.ParamSyntax + "RD_CEILING_MAX", obj.RD_CEILING_MAX);
-            param.Add(dbconn.ParamSyntax + "RD_CEILING_MIN", obj.RD_CEILING_MIN);
-            param.Add(dbconn.ParamSyntax + "FIXRATE", obj.FIXRATE);
-            param.Add(dbconn.ParamSyntax + "_FROM", obj._FROM);
-            param.Add(dbconn.ParamSyntax + "_TO", obj._TO);
-            param.Add(dbconn.ParamSyntax + "SALARY", obj.SALARY);
-            param.Add(dbconn.ParamSyntax + "ID", obj.ID);
+            param = new Dictionary<string, object>();
+            List<string> assignments = new List<string>();
+
+            foreach (KeyValuePair<string, object> column in WrittenColumns(obj))
+            {
+                assignments.Add("[" + column.Key + "] = " + Bind(dbconn, column.Key, column.Value));
+            }
+
+            // ID is bound last because its marker is the last one in the statement.
+            sql = "UPDATE RDCEILING SET " + string.Join(", ", assignments.ToArray())
+                + " WHERE ID=" + Bind(dbconn, "ID", obj.ID);
 
             try
             {
@@ -227,14 +229,8 @@
         {
             // Uses a local sql instead of the shared field. The rest follows the same marker,
             // parameter and ErrMsg steps as Update.
-            string sql = @"DELETE FROM RDCEILING
-WHERE
-[ID] = @ID";
-
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "ID", obj.ID);
+            param = new Dictionary<string, object>();
+            string sql = "DELETE FROM RDCEILING WHERE [ID] = " + Bind(dbconn, "ID", obj.ID);
 
             try
             {
@@ -266,12 +262,8 @@
             // unchanged, so a result of 1 can be that row itself.
             int count = 0;
 
-            string sql = @"SELECT COUNT(*) FROM RDCEILING WHERE CODE = @CODE";
-
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "CODE", obj.CODE);
+            param = new Dictionary<string, object>();
+            string sql = "SELECT COUNT(*) FROM RDCEILING WHERE CODE = " + Bind(dbconn, "CODE", obj.CODE);
 
             try
             {
@@ -302,12 +294,8 @@
         {
             DataTable dt = new DataTable();
 
-            sql = "SELECT * FROM RDCEILING WHERE CODE=@CODE";
-
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "CODE", Classification);
+            param = new Dictionary<string, object>();
+            sql = "SELECT * FROM RDCEILING WHERE CODE=" + Bind(dbconn, "CODE", Classification);
 
             try
             {
